The PvP class change popup covers the whole screen with a mask but closes only when the player taps the message itself, so taps elsewhere do nothing. Tapping anywhere on the screen should close it, with the end callback still running only once.

The popup lays a mask over everything, and the comment in setMask says it is sized to the whole screen. The mask is a UIButton, yet setMask only sizes it and keeps the reference to itself. The single handler is the one setup attaches to elocution_. A player who taps beside the message therefore gets no response from this class and has to find the message to move on. Both callers, the battle result and the map's initial state, pass an end callback; the map one sets isGoDown there, so it probably waits for that tap.

The mask already exists at the right size, so I want to give it the same closing behaviour as elocution_. Letting setMask return its button keeps the wiring for both in setup, beside the callback. The alternative is a second copy of the detach, destroy and callback steps inside setMask, and the two copies could drift apart. I hold those steps in one local action and let both buttons invoke it through HudUtil.setButtonDelegate with the same "nt_sys_000" and false arguments that elocution_ uses today.

Two live buttons bring a new risk. Destroy takes effect only at the end of the frame, so two fingers landing on the message and the mask together could run the handler twice and fire endCallback twice. A captured closed flag makes the first tap win. With one tap on the message, the callback runs once now and once afterwards. With one tap beside it, it runs zero times now and once afterwards. With both in one frame, closed is already true for the second, which returns before touching the transform.

The signature of createPrefab is unaffected, so callers need no change. The class comment should mention the mask as well. A test should pin down one callback for a tap on either button and still one when both fire in the same frame. It remains to be checked in the running game that the mask prefab accepts input and that the message still receives its own taps in front of it.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup announcing a PvP class change. createPrefab instantiates it under the HUD root,
  * and setup fills the message from the class table, adds a full-screen mask, and plays a medal
- * animation for Up or Down. setup also wires the elocution_ button so that tapping it destroys the
+ * animation for Up or Down. setup also wires elocution_ and the mask so that tapping either destroys the
  * popup and then calls endCallback.
  */
 using System;
@@ -30,11 +30,18 @@
 		string nowClass = data.getNowClass().ToString();
 		PvPClassData.ClassEvent result = data.getClassEvent();
 		createAndSetText(nowClass, result);
-		setMask();
+		UIButton mask = setMask();
 		setMedalAnim(data);
 		
-		HudUtil.setButtonDelegate(elocution_, "nt_sys_000", 
+		bool closed = false;
+		System.Action close =
 			delegate() {
+				// Both buttons can be tapped in the same frame, so only the first tap counts.
+				if (closed)
+				{
+					return;
+				}
+				closed = true;
 				// Destroy only takes effect at the end of the frame, so detaching first removes
 				// the popup from the HUD hierarchy at once.
 				base.transform.parent = null;
@@ -44,7 +51,10 @@
 					endCallback();
 				}			
 				return;
-			}, false);
+			};
+		HudUtil.setButtonDelegate(elocution_, "nt_sys_000", delegate() { close(); }, false);
+		// The mask covers the whole screen, so a tap outside the message closes the popup too.
+		HudUtil.setButtonDelegate(mask, "nt_sys_000", delegate() { close(); }, false);
 	}
 
 	private void setMedalAnim(PvPClassData data)
@@ -76,7 +86,7 @@
 		tmp = null;
 	}
 
-	private void setMask()
+	private UIButton setMask()
 	{
 		HudRoot hud = ServiceLocator<HudRoot>.Instance;
 		// HudRoot reports half extents, so doubling them sizes the mask to the whole screen.
@@ -92,6 +102,7 @@
 		UIButton tmpButton = tmp.GetComponent<UIButton>();
 		tmpButton.SetSize(width, height);
 		tmpButton.CalcSize();
+		return tmpButton;
 	}
 
 	private void createAndSetText(string nowClass, PvPClassData.ClassEvent result)
